The gnat info window can open with nothing sensible in it. A tapped item with no gnat definition still opens it, passing null, and an item outside the browse list opens it while swiping restarts from the first entry. A swipe while the window is closed also pops it open. Taps and swipes should only show entries the player can browse.

In OnTableButtonPressed the definition is written straight into activeGnatDefinition from the tapped item. A null result is only logged, and LoadGnatInfoWindow still runs and hands null to Initialise. When the definition is not found in activeGnatDefinitions, activeGnat stays 0, so the window shows the tapped entry but the next swipe jumps to whatever sits beside index 0. OnGesture never checks whether the window is open. Any horizontal swipe over the gallery calls loadPrevGNAT or loadNextGNAT, and both end in LoadGnatInfoWindow, which activates the window.

I want the tap handler to work on a local definition and a local index. Only when both are valid does it commit them to activeGnatDefinition and activeGnat and open the window. If a tap is rejected early, the state of an already open window stays intact and never points at null. I keep the existing linear scan rather than switching to IndexOf, because the scan keeps the last match if an entry were listed twice, and I don't want to change that. For swipes, the plain signal is whether gnatInfoWindow's GameObject is active. The window is probably closed by deactivating itself, since it is opened by SetActive(true), but that still has to be checked.

Locked entries normally have their colliders disabled by FadeSet. So the case of a definition missing from the list is mostly a safety net, for example a second-set entry whose padlock or collider is misconfigured. Once the window can only open through a valid tap, activeGnatDefinitions cannot be empty while swiping is allowed, because any found entry means the list has at least one item. A test should pin down three things: tapping an item without a definition leaves the window inactive, tapping an unlisted definition does not open it, and a swipe with the window inactive changes neither activeGnat nor the window's state.

Here are two examples. Tapping an item with no GnatGalleryDefinition logs "No definition", then opens the window with null; from now on it only logs and returns. With the window closed and activeGnat at 2, a swipe of (0.8, 0.6) and a tapTolerance of 0.5 today moves to index 1 and opens the window; from now on it is ignored.

@@ -117,25 +117,34 @@
 
     void OnTableButtonPressed(tk2dUIItem item, tk2dSpriteCollectionData data, bool itemIsSelected)
     {
-        // The definition comes from the pressed item's own GameObject. A null result is only
-        // logged and is still passed on to the info window.
-        activeGnatDefinition = (GnatGalleryDefinition)item.GetComponent(typeof(GnatGalleryDefinition));
-        if (activeGnatDefinition == null)
+        // The definition comes from the pressed item's own GameObject. Without one the tap is
+        // only logged and the info window is left as it is.
+        GnatGalleryDefinition tapped = (GnatGalleryDefinition)item.GetComponent(typeof(GnatGalleryDefinition));
+        if (tapped == null)
         {
             Debug.Log("No definition");
-        }
-
-        // Stays 0 when the tapped definition is not in the browse list, so swiping then continues
-        // from the first entry.
-        activeGnat = 0;
+            return;
+        }
+
+        // A definition outside the browse list is ignored, so the window never shows an entry
+        // that swiping could not step back to.
+        int found = -1;
         for (int i = 0; i < activeGnatDefinitions.Count; i++)
         {
-            if (activeGnatDefinition == activeGnatDefinitions[i])
+            if (tapped == activeGnatDefinitions[i])
             {
-                activeGnat = i;
+                found = i;
             }
         }
 
+        if (found < 0)
+        {
+            Debug.Log("Definition not in browse list");
+            return;
+        }
+
+        activeGnatDefinition = tapped;
+        activeGnat = found;
         LoadGnatInfoWindow();
     }
 
@@ -184,6 +193,12 @@
     {
         Debug.Log("Start: " + gesture.start.ToString());
         Debug.Log("Travelling: " + gesture.direction.ToString());
+
+        // Swipes only browse while an entry is open; otherwise there is nothing to step from.
+        if (!gnatInfoWindow.gameObject.activeSelf)
+        {
+            return;
+        }
 
         Vector3 direction = gesture.direction.normalized;
         Debug.Log("Travelling: " + direction);
